When the component runs, an input of the wrong kind is handled badly. A Guid or the HTTPS flag that arrives as text fails even when the text is perfectly readable. An input that resolves to nothing fails with an error that does not say which input was at fault. An address that is not a string is silently sent to the service as null.

Readable text should work for both Guids and the HTTPS flag. Any other unusable input should stop the run before the service call, with an error naming the input. A missing address or token should behave as today.

Run turns five configured inputs into typed locals and then hands them to the service. Each value comes out of the run-time data as an object, so its actual type is only known when the workflow executes. The present code treats that step as a formality: two Guid unboxing casts, an "as string", a bool unboxing cast and a cast to the proxy token type. The three styles fail in three different ways, and none of them helps whoever has to repair the workflow.

The casts to Guid and bool are the strictest. Unboxing only succeeds when the object is exactly that type, so a string holding a well-formed Guid throws InvalidCastException, and a null throws NullReferenceException. The comment above those casts says as much. Both exceptions are logged by message and rethrown, but the message is the runtime's own general wording. With two Guids and a flag resolved in a row, nothing in it tells which one was wrong.

The address has the opposite problem. The "as" operator yields null when the value is not a string, and that null travels on to the service as though no address had been configured. The mistake is therefore lost at the only point where the component could still recognise it, and whatever the service does with a null address becomes the symptom. I consider this the worst of the three, because the run goes ahead on information that is known to be wrong.

Take an instanceGuid that resolves to the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the unboxing cast throws InvalidCastException and the service is never called. With the new code the value is not a Guid but is non-empty text, so it goes through the Guid constructor and the same identifier reaches the service as a real Guid.

Now take a resourceGuid that resolves to null. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "Input 'resourceGuid' must be a Guid but resolved to no value". An address that resolves to the integer 42 is sent as null today; afterwards the run stops with "Input 'Notification Server Address' must be a string but resolved to a value of type System.Int32".

I resolve the values in a few small private helpers rather than inline. The two Guids need identical treatment, and the try and catch around parsing would bury the order of steps in Run if it were written out twice. The helpers are static and take the already fetched object plus a name, so they depend on no component state. Run keeps fetching the inputs in the same sequence as now, which means the first bad input is still the one that surfaces.

Another route would be to reject unresolved Guids at design time, through a rule attribute or the validation override. That does not cover this problem. A variable can be chosen correctly in the designer and still hold null or text when the workflow runs, so the check has to sit where the value is read. A design-time rule could also flag workflows that are saved and accepted today, which is a wider change than this one calls for.

For text Guids I use the constructor and catch FormatException and OverflowException, instead of relying on Guid.TryParse. The TryParse method only exists from .NET 4 onwards, and this component probably targets an older framework. Both exceptions lead to the same place as any other unusable value, so malformed text such as "not-a-guid" produces the named error and not the parser's wording. For the flag, bool.TryParse has been available for much longer and ignores letter case, so "True" and "false" both work.

I keep the conversions narrow on purpose. The string "1" is not accepted for the flag, nor is an integer, because guessing at truthiness could switch the transport without anybody meaning it. An empty string is refused for a Guid, since it carries no identifier. An all-zero Guid, on the other hand, is a genuine Guid value and goes through exactly as it does today; whether it makes sense is for the service to judge.

Null needs different treatment depending on the input. For the Guids and the flag, null already ends in an exception, so refusing it by name only improves the error. For the address and the token, null passes through at present, and the service may well have its own fallback for that. I leave this alone: the shared helper for those two returns null when the value is null and objects only when a value is present but of the wrong type.

The token cast already throws on a wrong type, so its outcome is sound, but its message has the same flaw as the others. Sending it through the same helper as the address gives it a named error at almost no cost. The message text never quotes the offending value. It says "no value", "text that cannot be used" or the type name. Run's catch block logs the message, and a misrouted token or identifier has no business appearing in a log.

The visible exception type changes for the failing cases: NullReferenceException and InvalidCastException from these conversions become InvalidOperationException. A workflow that branches on those exact types would notice, but both are accidents of unboxing and not a contract worth preserving. The catch in Run still logs at debug level and rethrows with a bare throw, so the new message flows through the existing error path. Failures raised inside GetValue itself are untouched.

A few comments have to follow. The remark on the instance Guid field says an unresolved value reaches the Guid cast in Run, which stops being true. The descriptions of the two Guid properties and the HTTPS property should mention that text is accepted at run time, since their declared variable types suggest otherwise. The stored fields, their types and the property signatures do not need to change, because the conversion happens after the values have been read from the configuration.

Tests should pin down both sides of the boundary. For each Guid, a real Guid and its text form must give the service the same value, while null, an empty string and malformed text must throw with the right input name. For the flag, a boolean and the text "True" should agree and "1" should be refused. For the address and token, null must still pass and a wrong type must fail. In every refused case the test should also confirm that the result variable has not been written, since the call never happens.

@@ -54,8 +54,8 @@
 		private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(System.String));
 		private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(System.Boolean));
 		/// <summary>
-		/// Carries no not-empty rule, unlike the other inputs. An unresolved value reaches the Guid
-		/// cast in Run.
+		/// Carries no not-empty rule. An unresolved value is refused in Run, with an error that
+		/// names the input, before the service is called.
 		/// </summary>
 		private VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(System.Guid));
 		private VariableOrValueDataType _resourceGuid = new VariableOrValueDataType(typeof(System.Guid));
@@ -104,6 +104,7 @@
 		
 		// <summary>
 		// Gets or sets the Use HTTPS.
+		// At run time a boolean or the text "true" or "false" is accepted.
 		// </summary>
 		[PropertyIndex(2)]
 		[VariableType(typeof(System.Boolean), false)]
@@ -158,6 +159,7 @@
 		
 		// <summary>
 		// Gets or sets the instanceGuid
+		// At run time a Guid or its text form is accepted.
 		// </summary>
 		[VariableType(typeof(System.Guid))]
 		[Category("Input")]
@@ -176,6 +178,7 @@
 		
 		// <summary>
 		// Gets or sets the resourceGuid
+		// At run time a Guid or its text form is accepted.
 		// </summary>
 		[VariableType(typeof(System.Guid))]
 		[Category("Input")]
@@ -302,16 +305,16 @@
 		{
 			try
 			{
-				// Unboxing casts: a null value throws NullReferenceException and a non-Guid throws
-				// InvalidCastException. Both are logged and rethrown by the catch.
-				System.Guid instanceGuidVar = ((System.Guid)instanceGuid.GetValue(data));
-				System.Guid resourceGuidVar = ((System.Guid)resourceGuid.GetValue(data));
-				// "as" yields null for a non-string address rather than throwing.
-				string notificationServerNameVar = NotificationServerName.GetValue(data) as string;
-				bool useHTTPSVar = ((bool)UseHTTPS.GetValue(data));
-				// Fetches the token stored under the variable named by SecurityToken and casts it
-				// to the proxy token type.
-				JalteZa.Components.Default.Security.ProxySecurityToken securityTokenVar = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
+				// An unusable input throws an exception that names it, so the service is not
+				// called. The exception is logged and rethrown by the catch.
+				System.Guid instanceGuidVar = ResolveGuid("instanceGuid", instanceGuid.GetValue(data));
+				System.Guid resourceGuidVar = ResolveGuid("resourceGuid", resourceGuid.GetValue(data));
+				// A null address is passed on as null. Any other non-string value is refused.
+				string notificationServerNameVar = ResolveReference<string>("Notification Server Address", "a string", NotificationServerName.GetValue(data));
+				bool useHTTPSVar = ResolveBoolean("Use HTTPS", UseHTTPS.GetValue(data));
+				// Fetches the token stored under the variable named by SecurityToken. A null token
+				// is passed on as null.
+				JalteZa.Components.Default.Security.ProxySecurityToken securityTokenVar = ResolveReference<JalteZa.Components.Default.Security.ProxySecurityToken>("SecurityToken", "a proxy security token", data[SecurityToken]);
 				// A new proxy is created per run, with no state kept between runs.
 				LorveTra.TasksService objTasksService = new LorveTra.TasksService();
 				string _resultVariableName = ResultVariableName;
@@ -354,6 +357,88 @@
 			data.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.InstallOOBSiteServiceagentOutput), false));
 			return data.ToArray();
 		}
+		
+		/// <summary>
+		/// Returns a Guid as it is and converts its text form. Anything else is refused.
+		/// </summary>
+		private static System.Guid ResolveGuid(string inputName, object value)
+		{
+			if (value is System.Guid)
+			{
+				return (System.Guid)value;
+			}
+			string text = value as string;
+			if (!string.IsNullOrEmpty(text))
+			{
+				try
+				{
+					return new System.Guid(text);
+				}
+				catch (FormatException)
+				{
+					// Malformed text is reported below, under the name of the input.
+				}
+				catch (OverflowException)
+				{
+					// As above.
+				}
+			}
+			throw UnusableInput(inputName, "a Guid", value);
+		}
+		
+		/// <summary>
+		/// Returns a boolean as it is and converts the text "true" or "false" in any letter case.
+		/// Anything else is refused.
+		/// </summary>
+		private static bool ResolveBoolean(string inputName, object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			bool parsed;
+			if (bool.TryParse(value as string, out parsed))
+			{
+				return parsed;
+			}
+			throw UnusableInput(inputName, "a boolean", value);
+		}
+		
+		/// <summary>
+		/// Lets null through, because the service receives a missing address or token as null.
+		/// A value of another type is refused.
+		/// </summary>
+		private static T ResolveReference<T>(string inputName, string expected, object value) where T : class
+		{
+			T typed = value as T;
+			if (typed == null && value != null)
+			{
+				throw UnusableInput(inputName, expected, value);
+			}
+			return typed;
+		}
+		
+		/// <summary>
+		/// Builds the exception for an unusable input. The value itself is never quoted, since the
+		/// message is logged.
+		/// </summary>
+		private static Exception UnusableInput(string inputName, string expected, object value)
+		{
+			string found;
+			if (value == null)
+			{
+				found = "no value";
+			}
+			else if (value is string)
+			{
+				found = "text that cannot be used";
+			}
+			else
+			{
+				found = "a value of type " + value.GetType().FullName;
+			}
+			return new InvalidOperationException("Input '" + inputName + "' must be " + expected + " but resolved to " + found);
+		}
 		#endregion //Methods
 	}
 }
